While an update runs, the launcher's console window hardly tells the user what is going on. If the update has to wait for the running application to be closed, nothing on screen says so, and the window looks frozen although it is the user who has to act. The title never changes either, so a minimised window gives no hint.

Please have the window text and title say what is happening while the launcher waits, installs, finishes or hits a setup problem, and restarts the application. Exit codes, existing messages and the order of the work must stay as they are.

The worst spot is the wait for a given PID. Once the process object p is found, the code goes straight into p.WaitForExitAsync() and writes nothing first. That wait has no limit, and it ends only when the user closes the application. So the one moment at which the user has to do something is also the moment at which the window is silent. A user who still has the application open sees a console that seems to hang, and may well close it.

The other stages are little better. Around installerProcess.Start() the only text is a log message with the full command line, which helps support but not the person at the screen. After a non-zero exit code there is a hexadecimal value, and after a zero exit code the code moves on to the relaunch check without saying that the installation worked. The console title is set in Main from assemblyName and version, and none of these stages touches it.

I want one small method, ShowStep, that takes a short step name for the title and a sentence for the window. Calling it at each stage keeps the two in agreement. I prefer this to more Log calls, because this text is guidance for the person at the window and has no diagnostic value. The existing Log calls keep their wording and their place, so whatever reads the log file finds the same entries as today.

The title needs its fixed part again at every step. I could pass assemblyName and version down through the update code, but that lengthens parameter lists for the sake of decoration. A static field would work too, yet it adds state that must be set before first use. GetWindowTitle simply joins GetAssemblyDescription() and GetAssemblyVersion() with a space, and Main uses it as well, so the format lives in one place. The version variable in Main probably comes from the same GetAssemblyVersion call, which means the starting title stays as it is; that is worth a quick check. The step goes in front of the fixed part, because a taskbar button cuts off the right end of a long title.

The position of each call matters. In WaitForPidToEnd it belongs directly before the wait, after the lookup has succeeded, so a PID that no longer exists never produces a request to close something. For the installer it belongs after Start() returns, since the window should not claim that an installation is running if the start itself throws. For the relaunch I place it before Start(), because a launch through the shell can take a moment and the text describes the attempt. The existing "Launched" message still confirms the result afterwards.

The non-zero branch needs careful wording. It is tempting to write that the update failed, but the code only knows that the exit code is not 0. Windows installers use 3010, for instance, to say that the work is done and a restart is needed. So the text says that setup did not report success and points to the log file, with a title of "Setup reported a problem". The branch still returns the same exitCode. Conversely, "Update installed" appears as soon as the code is known to be 0, ahead of the relaunch check, so a later complaint about the relaunch target cannot be mistaken for a failed installation.

Take a PID of 4312 that belongs to a running process. Under the present lines WaitForPidToEnd prints nothing and blocks. Under the new lines the window says that the update starts as soon as the running application (PID 4312) is closed, asks the user to save their work and close it, and the title begins with "Waiting for application to close". The method then blocks exactly as before and returns 0.

Take an installer that ends with 1603. Today the message ends in 0x00000643 and the method returns 1603. With the new lines that message comes first, unchanged, then the sentence naming the log file, and the return value is still 1603. I do not add a pause there: a caller may be waiting for the exit code, and a key press would hold it up. If the console belongs to the launcher alone, this last text may therefore be visible only briefly, but the sentence names the file to look in.

Status text must never break an update. Writing to the console or setting the title can throw, for example when the output is gone, so ShowStep catches the exception, logs it and carries on. The sentence is written before the title is set, so a title that cannot be changed does not swallow the more important instruction.

A test that captures Console.Out should pin down that a live PID yields the waiting text before the process ends, and that a dead PID yields none. With a stub installer it should check that exit code 0 gives the installed text, that 1603 gives the problem text and is returned unchanged, and that a console writer which throws leaves both results alone. The titles are best checked by eye in a real window, including one that is minimised.

@@ -41,7 +41,7 @@
                 string copyright = GetAssemblyCopyright();
                 string assemblyName = GetAssemblyDescription();
 
-                Console.Title = assemblyName + " " + version;
+                Console.Title = GetWindowTitle();
 
                 // Does nothing off Windows; a missing resource throws NotSupportedException, which
                 // the outer catch turns into exit code -1.
@@ -154,6 +154,33 @@
         }
 
         /// <summary>
+        /// The fixed part of the window title; ShowStep puts the current step in front of it.
+        /// </summary>
+        private static string GetWindowTitle()
+        {
+            return GetAssemblyDescription() + " " + GetAssemblyVersion();
+        }
+
+        /// <summary>
+        /// Tells the user what is happening: the message goes to the console window, the short step
+        /// name to the start of its title, where a taskbar button still shows it. Output errors are
+        /// logged and swallowed, so they do not stop the update.
+        /// </summary>
+        private static async Task ShowStep(string step, string message)
+        {
+            try
+            {
+                // The message comes first, so it is still shown when the title cannot be set.
+                await Console.Out.WriteLineAsync(message + "\n");
+                Console.Title = step + " - " + GetWindowTitle();
+            }
+            catch (Exception e)
+            {
+                await Log("{0}", e);
+            }
+        }
+
+        /// <summary>
         /// Removes every double quote and any trailing backslashes so the value can be wrapped in
         /// quotes on the installer command line; for example "\\srv\lic\" becomes \\srv\lic, and
         /// the closing quote is not escaped by a backslash.
@@ -221,6 +248,11 @@
 
             installerProcess.Start();
 
+            // Shown only once the installer has really started.
+            await ShowStep(
+                "Installing update",
+                "The update is being installed. This can take a while, please wait.");
+
             // ExitCode can only be read after the process has ended, so this wait must come first.
             await installerProcess.WaitForExitAsync();
 
@@ -231,8 +263,15 @@
                 // Printed as eight hex digits, so an exit code of -1 appears as 0xFFFFFFFF.
                 await Log($"The bootstrapper executable exited with code 0x{exitCode:X8}!");
 
+                // Not worded as a failure, because some non-zero codes only ask for a restart.
+                await ShowStep(
+                    "Setup reported a problem",
+                    $"Setup did not report success. The exit code is in the log file {GetLogFileName()}.");
+
                 return exitCode;
             }
+
+            await ShowStep("Update installed", "The update has been installed.");
 
             // Without a relaunch target, a successful update returns 0 and leaves the setup file
             // in place.
@@ -271,6 +310,9 @@
             // Starts the program through the shell, so it runs as a separate program rather than a
             // child with redirected streams.
             relaunchProcess.StartInfo.UseShellExecute = true;
+
+            await ShowStep("Restarting application", $"Starting {relaunchExe.Name}.");
+
             relaunchProcess.Start();
 
             await Log("Launched " + relaunchProcess.StartInfo.FileName + ". Exiting MPLauncher");
@@ -300,6 +342,12 @@
                 return 0;
             }
 
+            // The wait has no time limit and ends only when the user acts, so ask for it.
+            await ShowStep(
+                "Waiting for application to close",
+                $"The update starts as soon as the running application (PID {pid}) is closed.\n" +
+                "Please save your work and close it now.");
+
             await p.WaitForExitAsync();
 
             return 0;
